When the settings migration fails part way, it leaves debris and can leave the settings file damaged. Every failed run strands one or two temp files in the system temp folder. If the final copy over the settings file breaks off, the caller is told to load a file that may be only partly written, while the intact backup sits unused beside it. A failed migration should leave the settings file exactly as it was before the attempt, and remove its temp files. Whatever happens, the caller must still receive the settings path as it does today.

LoadMigratedSettings checks whether the settings file contains either old marker. If it does, it copies the file to a ".MigrateSettingsERRORBackup" file beside it and runs two replacement passes through temp files from Path.GetTempFileName. It then copies the last temp file over the original. The main failure handling is one catch at the bottom, which resets fileName to origFileName. Its own comment admits the problem: a failed pass or copy leaves a temp file behind.

There are two separate weaknesses. The first is leaked temp files. Path.GetTempFileName creates a real, empty file. If the first ReplaceBytesInFile throws, that file is abandoned. If the second pass throws, both temp files are abandoned, because the intermediate one is only deleted after the second pass succeeds. If File.Copy onto the original throws, the second temp file is abandoned. Each failed start adds more files to the temp folder, and a failure that repeats on every start makes this worse.

The second weakness matters more. The last step overwrites the original with File.Copy. If that copy fails after it has begun writing, which can probably happen on a full disk or a dropped network share, the settings file may be truncated. The catch then hands back the path of that damaged file to be loaded. The backup was created so that the destructive conversion could be undone, but nothing ever reads it back.

My plan has four parts. First, I declare the two temp paths, the backup path and two flags before the try, so the handlers can see them. Second, I add a finally that deletes whatever temp file is still recorded. Third, when a temp file is deleted on the success path, I clear its variable, so the finally does not touch it again. Fourth, in the catch, I copy the backup over the original only if the overwrite had started but not finished.

I considered restoring from the backup on every failure. Before the overwrite starts, though, the original has not been touched, and writing it again gains nothing. It would also add a write that can fail, for example when the file is read-only. Failures after the overwrite completes are not a reason to restore either. The only step left then is the read for the post-migration warning, and the migrated file is correct at that point. Rolling it back would undo a good migration. So overwriteStarted is set just before the copy, overwriteFinished just after it, and the restore runs only between the two.

Another option is File.Replace, which swaps a file in and keeps a backup in one call. It generally needs the source and destination on the same volume, and the temp folder is often on a different volume from the settings. Moving the temp files next to the settings would avoid that, but it would change where intermediate files appear and how the backup is produced. Keeping the existing backup step and adding a guarded copy-back is the smaller and safer change.

The empty try/catch blocks around File.Delete appear three times, and the finally needs two more deletions. I move that pattern into one private helper, TryDeleteFile. It ignores a null path, checks DirectoryUtils.FileExists as the backup removal already did, and swallows errors. That keeps the finally short, and it keeps the behaviour of the stale-backup removal, whose errors are still ignored. A second helper, RestoreFromBackup, does the copy-back. It logs a warning when the restore succeeds and another warning when it fails. It can only log, because the method's contract is to return a path whatever happens.

With the paths held in their own variables, fileName no longer needs to be reassigned to temp files and back. It keeps the settings path throughout, so the return value is still the path the caller passed in, on every branch. The catch no longer has to reset it. A side effect is that the "Applying new file" log line now names the temp file that is actually copied. Today it names the intermediate file, which has just been deleted. I also update the header comment and the comment in the catch, because both would otherwise describe the old leak.

Here is a first example. The settings file holds "JalreraGet", and the second pass throws. Today the method returns the settings path with the original untouched, and two temp files remain in the temp folder. With the change it returns the same path with the original untouched, and the finally deletes both temp files. The backup stays beside the settings file as it does today.

Here is a second example. Both passes succeed, but File.Copy onto the original throws after part of the file is written. Today the method returns the settings path, the caller loads a partial file, and the second temp file is left behind. With the change, the backup is copied back over the original first, so the caller loads the unmigrated settings. Those settings still contain the markers, so the next load attempts the migration again instead of silently losing data. If the copy-back also fails, a warning names both files, and the result is no worse than today.

There are some edge cases. If creating the backup throws, neither flag is set and no temp file exists yet, so nothing is restored and nothing is deleted. If Path.GetTempFileName itself throws, the matching variable is still null and TryDeleteFile skips it. After a successful run, the finally finds both variables cleared. The backup file is still kept after both success and failure, as before.

A test should use a scratch settings file containing a marker and check that the temp folder holds no new files after a run. Ideally it runs once where the migration succeeds and once where it is forced to fail. It should make the overwrite fail, for example by making the settings file read-only or holding it open without write sharing. Then it should check that the content still matches the backup and that the returned path equals the input. A third case should confirm that a successful migration leaves no temp files and still replaces both markers.

@@ -4,7 +4,8 @@
  * Each marker is then replaced in its own pass from one temp file to the next, and the last temp
  * file is copied over the original. The file is read again afterwards to log whether an old marker
  * remains. Every failure is swallowed, so the caller always receives a path and goes on to load
- * it.
+ * it. Temp files are removed whether or not the migration succeeds, and if overwriting the
+ * original fails part way, the original is restored from the backup first.
  */
 using log4net;
 using System;
@@ -30,6 +31,11 @@
             if (DirectoryUtils.FileExists(fileName))
             {
                 string origFileName = fileName;
+                string backupFilename = null;
+                string firstTempFileName = null;
+                string secondTempFileName = null;
+                bool overwriteStarted = false;
+                bool overwriteFinished = false;
                 try
                 {
                     string fileContents = File.ReadAllText(fileName);
@@ -37,57 +43,40 @@
                     {
                         logger.Info("Performing settings xml migration on the settings file of " + fileName);
                         // create a backup of the orig file first since these conversions are not idempotent
-                        string backupFilename = fileName + ".MigrateSettingsERRORBackup";
+                        backupFilename = fileName + ".MigrateSettingsERRORBackup";
                         // The backup is made before any change because the replacements cannot be
                         // undone by running the migration again. A stale backup is removed first,
                         // and errors from that removal are ignored.
-                        try
-                        {
-                            if (DirectoryUtils.FileExists(backupFilename))
-                            {
-                                File.Delete(backupFilename);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        TryDeleteFile(backupFilename);
                         File.Copy(fileName, backupFilename, true);
 
-                        string tempFileName = Path.GetTempFileName();
+                        firstTempFileName = Path.GetTempFileName();
                         // In the first pass the original file is the source and a fresh temp file
-                        // the target. fileName is then pointed at that temp file so that the
-                        // second pass reads from it.
-                        BinarySerializer.ReplaceBytesInFile(fileName, PAXget, NEW_GTP_TOOL, tempFileName);
-                        logger.Info("Migrated JalreraGet to LansaRexProductivity to temp file " + tempFileName);
-                        fileName = tempFileName;
+                        // the target; the second pass reads that temp file and writes a second one.
+                        // Both paths are kept so that the finally block can remove whatever a
+                        // failed pass leaves behind.
+                        BinarySerializer.ReplaceBytesInFile(fileName, PAXget, NEW_GTP_TOOL, firstTempFileName);
+                        logger.Info("Migrated JalreraGet to LansaRexProductivity to temp file " + firstTempFileName);
 
-                        tempFileName = Path.GetTempFileName();
-                        BinarySerializer.ReplaceBytesInFile(fileName, PAXtool, NEW_GTP_TOOL, tempFileName);
-                        try
-                        {
-                            // The intermediate temp file is no longer needed once the second pass
-                            // has read it.
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        logger.Info("Migrated PAXtool to LansaRexProductivity to another temp file " + tempFileName);
-                        logger.Info("Applying new file to overwrite old settings file from temp file " + fileName);
+                        secondTempFileName = Path.GetTempFileName();
+                        BinarySerializer.ReplaceBytesInFile(firstTempFileName, PAXtool, NEW_GTP_TOOL, secondTempFileName);
+                        // The intermediate temp file is no longer needed once the second pass
+                        // has read it.
+                        TryDeleteFile(firstTempFileName);
+                        firstTempFileName = null;
+                        logger.Info("Migrated PAXtool to LansaRexProductivity to another temp file " + secondTempFileName);
+                        logger.Info("Applying new file to overwrite old settings file from temp file " + secondTempFileName);
 
-                        fileName = tempFileName;
-                        File.Copy(fileName, origFileName, true);
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // From here on the original may be partly overwritten, so a failure
+                        // before the copy completes has to put the backup back.
+                        overwriteStarted = true;
+                        File.Copy(secondTempFileName, origFileName, true);
+                        overwriteFinished = true;
+                        TryDeleteFile(secondTempFileName);
 
                         logger.Info("Finished settings migration by copying back from " + origFileName);
-                        logger.Info("Finished settings migration from temp file " + fileName);
-                        fileName = origFileName;
+                        logger.Info("Finished settings migration from temp file " + secondTempFileName);
+                        secondTempFileName = null;
 
                         string postContents = File.ReadAllText(fileName);
                         if (postContents.Contains(PAXget) || postContents.Contains(PAXtool))
@@ -98,12 +87,62 @@
                 }
                 catch (Exception)
                 {
-                    // A failed pass or copy leaves a temp file in fileName; the settings file is
-                    // loaded instead.
-                    fileName = origFileName;
+                    // fileName still holds the settings file path, so it is loaded as before. If
+                    // the failure came while the original was being overwritten, the backup is
+                    // copied back first so that the file is not left half written.
+                    if (overwriteStarted && !overwriteFinished)
+                    {
+                        RestoreFromBackup(backupFilename, origFileName);
+                    }
+                }
+                finally
+                {
+                    TryDeleteFile(firstTempFileName);
+                    TryDeleteFile(secondTempFileName);
                 }
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Copies the backup over the settings file after a failed overwrite. Errors are logged
+        /// and swallowed so the caller still receives a path.
+        /// </summary>
+        private static void RestoreFromBackup(string backupFilename, string origFileName)
+        {
+            try
+            {
+                if (backupFilename != null && DirectoryUtils.FileExists(backupFilename))
+                {
+                    File.Copy(backupFilename, origFileName, true);
+                    logger.Warn("Settings migration failed while overwriting " + origFileName + "; restored it from backup " + backupFilename);
+                }
+            }
+            catch (Exception)
+            {
+                logger.Warn("Settings migration failed and " + origFileName + " could not be restored from backup " + backupFilename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if a path is given and the file exists, ignoring any error.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (DirectoryUtils.FileExists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
